When the tournament has more entrants than the table has rows, the standings are cut off after the last row. A player who ranks lower than that never appears in the table, and even a player who does appear looks like every other row.

The player should always be found in the standings. If they rank below the last row, that row should show them, with their real rank in front of the name, in place of the entrant there now. Wherever the player's row is, its name should stand out in a colour that can be set in the inspector. All other rows keep their present text and look.

show_jadval builds two parallel lists, names and emtiazat, ordered by stars with the most first. It then copies them into the table for as long as k is below both names.Count and txt_name_radif_arr.Length. The second bound is where the player gets lost: anything sorted past the last row is dropped, and the player is treated like any other entry. Nothing in the loop knows which entry is the player, so it can neither keep them in view nor mark them.

The first thing I need is the player's position in the sorted lists. Searching for the username afterwards is tempting but wrong, because an entrant's stored name could be the same as the player's. The player is the first entry added, so they start at index 0, and each later insertion at or before their index pushes them down by one. A counter, jay_user, that grows when j <= jay_user therefore follows them exactly. Entrants with equal stars go behind the player, as the summary says, so they are inserted after that index and do not move it.

For the cut-off case I want the last row to carry the player. The alternative is to scroll the table so that the player sits in the middle, but that hides the leaders and changes every row. Replacing only the last row costs one entrant's place and leaves the rest alone. I do it inside the existing loop by choosing a source index n, which is normally k and becomes jay_user only on the last row when jay_user > k. With an empty row array the loop body still never runs, so there is no index of minus one to guard against.

A player ranked far down but sitting in the last row would look as if they held that row's place. So when n differs from k, the name text gets the rank in front, n + 1 followed by a dot and a space. A separate text column for ranks would be tidier, but it would have to be wired up in the scene before the row made sense. The rank comes from the same lists the table is drawn from, so it always agrees with the order on screen, even if show_jadval is called on its own, as Tur_mgr does.

Take three rows, a player with 10 stars and entrants with 40, 30, 20 and 5. Today the rows read 40, 30 and 20, and the player is missing. With the new lines jay_user ends at 3, so the last row takes index 3: the name becomes "4. " plus the username and the stars read 10. The entrant with 20 is no longer listed. If the player has 25 stars instead, they sit at index 2, which is the last row itself. There jay_user > k is false, the username appears without a prefix, and the only difference from today is its colour.

The colour needs some care because the table is refilled repeatedly and the player's row can move. If I only set the colour, old rows would stay highlighted. Forcing a fixed colour on the other rows would override whatever the scene gives them. Instead I remember the one name text that was highlighted and the colour it had, restore it first, and then mark the new one. When the row has not moved, the restore happens before the colour is read again, so the highlight is never mistaken for the ordinary colour.

The new public rang_user defaults to yellow, which existing scenes should pick up until someone sets it. Only the name text is coloured; the stars text keeps its look. If other code recolours these name texts between refills, the restore would overwrite that on the previously marked row, which probably does not happen but is worth checking.

A test should pin down a player above the cut, exactly on the last row, and one place below it, checking the name, the stars and the prefix each time. It should include an entrant with equal stars, a table with a single row, where the player replaces the leader if behind, and an empty one. A second fill after the player's stars change should show that the old row regains its colour and exactly one name is highlighted.

@@ -14,6 +14,17 @@
     public total_script total_script_in_turnament;
     public Text[] txt_name_radif_arr;
     public Text[] txt_emtiaz_radif_arr;
+
+    /// <summary>
+    /// Colour of the player's name in the table.
+    /// </summary>
+    public Color rang_user = Color.yellow;
+
+    /// <summary>
+    /// The name text that is coloured for the player now, and the colour it had before.
+    /// </summary>
+    Text txt_user_ghabli;
+    Color rang_ghabli;
 
     /// <summary>
     /// Most stars an entrant can gain in an hour.
@@ -88,7 +99,8 @@
 
     /// <summary>
     /// Writes the entrants, the player among them, into the table rows by stars, most first; the
-    /// player goes ahead of entrants with equal stars.
+    /// player goes ahead of entrants with equal stars. A player who ranks below the last row takes
+    /// that row, with the rank in front of the name.
     /// </summary>
     public void show_jadval()
     {
@@ -96,6 +108,7 @@
         List<int> emtiazat = new List<int>();
         names.Add(PlayerPrefs.GetString("username"));
         emtiazat.Add(PlayerPrefs.GetInt("star_turnoment_user"));
+        int jay_user = 0;
         for (int i = 1; i <= tedad_HT(); i++)
         {
             int emtiaz = PlayerPrefs.GetInt("emtiazHT" + i);
@@ -106,13 +119,42 @@
             }
             names.Insert(j, PlayerPrefs.GetString("nameHT" + i));
             emtiazat.Insert(j, emtiaz);
+            if (j <= jay_user)
+            {
+                jay_user++;
+            }
         }
 
         for (int k = 0; k < names.Count && k < txt_name_radif_arr.Length; k++)
         {
-            txt_name_radif_arr[k].text = names[k];
-            txt_emtiaz_radif_arr[k].text = emtiazat[k].ToString();
+            int n = k;
+            string matn_name = names[k];
+            if (k == txt_name_radif_arr.Length - 1 && jay_user > k)
+            {
+                n = jay_user;
+                matn_name = (n + 1) + ". " + names[n];
+            }
+            txt_name_radif_arr[k].text = matn_name;
+            txt_emtiaz_radif_arr[k].text = emtiazat[n].ToString();
+            if (n == jay_user)
+            {
+                neshan_radif_user(txt_name_radif_arr[k]);
+            }
         }
+    }
+
+    /// <summary>
+    /// Gives the last marked name its own colour back, then colours the player's name.
+    /// </summary>
+    void neshan_radif_user(Text txt_name)
+    {
+        if (txt_user_ghabli != null)
+        {
+            txt_user_ghabli.color = rang_ghabli;
+        }
+        txt_user_ghabli = txt_name;
+        rang_ghabli = txt_name.color;
+        txt_name.color = rang_user;
     }
 
     long zaman(string key)
